The debug countdown cuts every timed phase short. None, Waiting and Playing end as soon as less than one second remains, so each loses nearly a second and effects are not told about that phase's second 0. In Exiting the opposite happens: while the driver plays, the time keeps falling below zero and effects are sent negative remaining seconds. Each phase should run for its full configured time, with 0 reported during its last second, and Exiting should stay at 0 once it gets there. Otherwise effects timed to the end of a phase cannot be tested reliably.

The driver subtracts Time.deltaTime from currentTime on every playing frame, then looks at the current phase and decides whether to move on. None, Waiting and Playing all make that decision with the same test, (int)currentTime <= 0. The cast truncates toward zero, so anything under one second already counts as finished. The comment beside the first test says so outright, giving 0.7 becoming 0 as its example. It is accurate about the behaviour, but the behaviour is wrong for something meant to stand in for a match clock.

The effect is easiest to see with a short phase. Suppose waitingTime is 1 and a frame takes 0.02 seconds. Entering Waiting sets currentTime to 1. On the next frame it becomes 0.98, the cast gives 0, and the driver is already in Playing. A phase configured for one second lasts a single frame. A longer phase loses the same amount: a Playing phase of 180 seconds ends after roughly 179, which is less obvious but just as wrong when an effect is timed against the end.

There is a second consequence for the effects themselves. The header comment says they receive the remaining seconds whenever the phase or the whole second changes. Because the phase switches in the very frame where the whole second would become 0, a Waiting or Playing phase that starts with at least a second on the clock moves on before that 0 can be sent. Anything an effect does at second 0 of those phases is therefore out of reach here, and that is probably a natural place to put a closing cue.

Exiting fails in the other direction. Its case does nothing but break, while the subtraction above it still runs. With exitingTime at 0, currentTime passes -1, then -2, and so on for as long as isPlaying is set. Each of those is a new whole second, so effects keep being told about a negative remaining time. The header says the driver stops at Exiting, and that holds for the phase but not for the clock.

Both faults come from how the end of the countdown is treated, so I want to settle it in one spot ahead of the phase switch. The subtraction is limited with Mathf.Max so that currentTime never drops below zero, and a single comparison of the float against 0.0f decides whether the phase is over. The switch then only says which phase comes next and which duration it starts with. Repeating a corrected comparison in three cases would also work, but it leaves three copies of one rule, and Exiting would still need a limit of its own.

With the same one-second Waiting phase, the frame at 0.98 no longer satisfies the comparison. The phase stays put, the whole second is now 0, and that is what gets reported for the rest of it. Only when the subtraction reaches zero, about fifty frames after entry at 0.02 seconds each, does Playing begin. With exitingTime at 0, the first frame in Exiting computes a small negative number, the limit turns it into 0, and the whole second does not change again, so no further updates follow from the countdown.

I considered rounding the remaining seconds up instead, which would show 1 during the last second and never reach 0 before the switch. That would change the number sent for almost every moment of the countdown, and effects probably compare those numbers with their own timetables. Keeping truncation for reporting and dropping it only from the end-of-phase decision leaves the earlier seconds reading as they do now.

I also leave the plain assignment of the next duration alone rather than carrying the overshoot of the last frame into it. Carrying it would start a 180-second phase slightly below 180, so the first whole second reported would be 179 instead of the full duration. Losing a fraction of a frame at each boundary is a fair price for a clean start value in a debug tool.

Some edges stay as they are. A duration of 0 still gives a phase that is left on the next playing frame, because zero satisfies the comparison, and typing 0 into currentTime still skips ahead. Typing 0.5 no longer skips at once; it runs out the half second. A single frame longer than a second can still jump over second 0, since the driver reports only what it sees each frame. A full run becomes about a second longer for each timed phase before Exiting.

A test should pin three things: that a one-second Waiting phase is still Waiting at 0.98 and reports 0, that it moves to Playing with currentTime equal to playingTime once the time reaches zero, and that Exiting remains at 0 over several further seconds. The header comment needs to say this too, since its present wording about stopping at Exiting does not mention the clock, and the comment explaining the cast has to give way to one that explains why the comparison avoids it.

@@ -1,9 +1,10 @@
 /*
  * Simulates a match countdown so stage effects can be tested without a match. While isPlaying is
  * set, it counts currentTime down and moves through None, Waiting, Playing and Exiting using the
- * configured durations, stopping at Exiting. Whenever the phase or the whole second changes, it
- * sends the matching PvState and the remaining seconds to each PvpStageEffect collected in
- * OnEnable.
+ * configured durations. A phase ends only when its time has fully run out, so its last second is
+ * reported as 0. Exiting is the final phase, and its time stays at 0 once it gets there. Whenever
+ * the phase or the whole second changes, it sends the matching PvState and the remaining seconds
+ * to each PvpStageEffect collected in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,38 +67,34 @@
 		{
 			if (isPlaying)
 			{
-				currentTime -= Time.deltaTime;
+				// Limited to zero, so that Exiting never reports negative seconds.
+				currentTime = Mathf.Max(currentTime - Time.deltaTime, 0.0f);
 
-				switch (currentTimetable)
+				// Compared without a cast to int: truncating would turn 0.7 into 0 and cut the last
+				// second off every phase.
+				if (currentTime <= 0.0f)
 				{
-				case PvpTimetableId.None:
-					// The cast truncates, so the phase switches as soon as the time drops below
-					// one second, for example 0.7 becomes 0.
-					if ((int)currentTime <= 0)
+					switch (currentTimetable)
 					{
+					case PvpTimetableId.None:
 						currentTimetable = PvpTimetableId.Waiting;
 						currentTime = waitingTime;
-					}
-					break;
+						break;
 
-				case PvpTimetableId.Waiting:
-					if ((int)currentTime <= 0)
-					{
+					case PvpTimetableId.Waiting:
 						currentTimetable = PvpTimetableId.Playing;
 						currentTime = playingTime;
-					}
-					break;
+						break;
 
-				case PvpTimetableId.Playing:
-					if ((int)currentTime <= 0)
-					{
+					case PvpTimetableId.Playing:
 						currentTimetable = PvpTimetableId.Exiting;
 						currentTime = exitingTime;
+						break;
+
+					case PvpTimetableId.Exiting:
+						// No phase follows, so the countdown rests here at zero.
+						break;
 					}
-					break;
-
-				case PvpTimetableId.Exiting:
-					break;
 				}
 			}
 
